Some numeric strings are not usable numbers, yet the numeric lookups report them as values. "NaN" and "Infinity" come back from Num as if they were real readings, and Int turns them, or anything beyond the range of a long, into an arbitrary integer. Such input should read as null, like any other malformed numeric, so callers never act on an invented id or offset.

Num tries several numeric types on the JSON value and finally runs double.TryParse on a string with the invariant culture. That parse is more generous than the null result for bad text suggests: it accepts "NaN" and "Infinity", and on current runtimes it turns "1e999" into infinity instead of failing. So ordinary junk like "abc" gives null, while these spellings come out as a non-null double. A JSON number with an oversized exponent probably takes the same route through the first TryGetValue.

Int makes it worse. It casts whatever Num returns straight to long, and in the default unchecked context that cast has no defined result for NaN, infinity or a value out of range. For a key holding "NaN", Num gives NaN today and Int gives something like 0 or long.MinValue, depending on the runtime and processor. Both look like plausible integers, and the comment on Int says it is used for ids and offsets. With the new rules both calls give null. For "1e19", Num keeps returning 1E19, because that is a perfectly good double, while Int moves from an unspecified long to null.

I want two separate checks because the two methods have different limits. Finiteness belongs in Num, where the value is first accepted, and the long range belongs in Int. Putting the range check in Num would wrongly reject large doubles. Checking only in Int would leave NaN leaking to callers of Num, where it silently fails every comparison except !=. Throwing is no option either, since these lookups answer null for input they can't use. UnixSeconds already works this way: its comparisons reject NaN and infinity before its own cast, so UnixTime returns null for them now and still will.

The upper bound needs care. long.MaxValue has no exact double; it rounds up to 2^63, which is one past the range. The test therefore has to be strictly less than 2^63, while the lower bound is inclusive because long.MinValue is exact. I write the upper limit as the negated double of long.MinValue so that the rounding isn't hidden. One consequence is that an integer within a few hundred of long.MaxValue already rounds to 2^63 inside Num, so Int will answer null for it. The cast had no defined answer there anyway. Int still goes through a double, so large ids keep the rounding they have today; reading longs exactly is a separate question.

Tests should pin "NaN", "Infinity", "-Infinity" and "1e999" to null from both methods, and "1e19" to a value from Num but null from Int. At the edges, "-9223372036854775808" should give long.MinValue, "9223372036854775808" should give null, and 9223372036854774784, the largest double below the limit, should survive. Plain inputs such as 42, "42" and "-3.7" should still give 42, 42 and -3 from Int. The class comment also needs a sentence, because it describes which numerics are accepted but not which are refused.

@@ -5,7 +5,9 @@
 /// Extension methods over System.Text.Json's untyped tree — the protocols trade loosely
 /// shaped JSON, so callers ask "give me text for this key, whatever its encoding" rather
 /// than descend a typed DOM. Numerics arrive as JSON numbers or numeric strings depending on
-/// the producer; Num/Int/Bool/UnixTime accept either. Object navigation names the wire keys
+/// the producer; Num/Int/Bool/UnixTime accept either. A numeric that cannot be used as one
+/// (NaN, infinite, or for Int beyond the range of a long) reads as null from Num and Int,
+/// the same as text that is no number at all. Object navigation names the wire keys
 /// directly rather than translating to C# casing.
 public static class J
 {
@@ -21,9 +23,12 @@
 	/// Text only, trimmed; string or number → text, empty/whitespace/structural → null.
 	public static string? Text(this JsonNode node,string key)=>node.Str(key)?.Trim() is {Length:>0} s?s:null;
 	/// Double from key; JSON number, integer or decimal, or decimal string accepted → nullable value.
-	public static double? Num(this JsonNode node,string key)=>node.Get(key) is JsonValue v?(v.TryGetValue<double>(out var d)?d:v.TryGetValue<long>(out var l)?l:v.TryGetValue<int>(out var i)?i:v.TryGetValue<decimal>(out var m)?(double)m:v.TryGetValue<float>(out var f)?f:v.TryGetValue<string>(out var str)&&double.TryParse(str,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out var p)?p:null):null;
-	/// Truncated Num (numbers are doubles; ids/offsets are longs).
-	public static long? Int(this JsonNode node,string key)=>node.Num(key) is {} d?(long)d:null;
+	/// Always finite: double.TryParse also takes "NaN" and "Infinity" and overflows "1e999" to
+	/// infinity, and none of those is a reading a caller can use → null.
+	public static double? Num(this JsonNode node,string key)=>Finite(node.Get(key) is JsonValue v?(v.TryGetValue<double>(out var d)?d:v.TryGetValue<long>(out var l)?l:v.TryGetValue<int>(out var i)?i:v.TryGetValue<decimal>(out var m)?(double)m:v.TryGetValue<float>(out var f)?f:v.TryGetValue<string>(out var str)&&double.TryParse(str,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out var p)?p:null):null);
+	/// Truncated Num (numbers are doubles; ids/offsets are longs). Beyond the range of a long → null,
+	/// never an arbitrary integer.
+	public static long? Int(this JsonNode node,string key)=>Whole(node.Num(key));
 	/// <summary>
 	/// This accepts JSON booleans and numbers, where any nonzero number is true. It also accepts
 	/// the exact strings "true", "1", "false" and "0". Other strings give null, including "True",
@@ -37,6 +42,14 @@
 	public static JsonObject? Obj(this JsonNode node,string key)=>node.Get(key) as JsonObject;
 	/// Parse text into a JSON tree, null on malformed payloads so network/replay callers can ignore bad frames.
 	public static JsonNode? Parse(string text){try{return JsonNode.Parse(text);}catch(System.Text.Json.JsonException){return null;}}
+	/// The value itself when finite; null, NaN and either infinity → null.
+	private static double? Finite(double? n)=>n is {} x&&double.IsFinite(x)?x:null;
+	/// <summary>
+	/// Fraction cut off; null, NaN and anything a long cannot hold → null, because the result of
+	/// casting those is unspecified. The upper bound is exclusive and written as 2^63: as a double,
+	/// long.MaxValue rounds up to that same value, which is already one too large.
+	/// </summary>
+	private static long? Whole(double? n)=>n is {} x&&x>=long.MinValue&&x<-(double)long.MinValue?(long)x:null;
 	/// Gateway time in Unix seconds; missing, non-positive or past the last date (sent in ms) → null.
 	public static DateTimeOffset? UnixTime(this JsonNode node,string key)=>UnixSeconds(node.Num(key));
 	/// Unix seconds, fractions kept to the ms; null, non-positive, NaN or past the last date (sent in ms) → null.
